Choosing an encoding setup for a project takes two separate selections, the encoding and then the encoder. If the encoder is refused after the encoding was accepted, the project keeps the new encoding beside the old encoder, a mix nobody asked for, and cards can be encoded with it. We want callers to be able to choose both as one setup, for a named project or directly on an encoding selection. A refused encoder should put the earlier encoding back. The answer should distinguish success, an unsupported project, which half was refused, and an earlier encoding that could not be restored. Existing implementers and callers must keep working untouched.

The contract treats the encoding and the encoder as two independent choices. `SelectEncoding` takes a project and an encoding, `SelectEncoder` takes a project and an encoder, and each answers with its own Boolean. `IEncodingSelection` repeats the same arrangement without the project argument. Nothing ties the two answers together, although the comment above them already speaks of "encoding setups", which to an operator means the pair.

The weakness shows when the first call succeeds and the second does not. By then the encoding has been accepted, and the false from `SelectEncoder` says nothing about that. A caller who wants the pair or nothing has to read `SelectedEncoding` beforehand, remember it, and select it again after the failure. Every caller has to know this, and forgetting it leaves a state that looks valid from the outside.

Take a project whose encoding is "Door" and whose encoder is "Reader1", and a request for "Canteen" with "Reader9", where "Reader9" is not available. Under the present contract `SelectEncoding` returns true, `SelectEncoder` returns false, and assuming a refusal leaves the encoder alone, the project now holds "Canteen" with "Reader1". With the new `EncodingSetup.Select`, the same two calls happen, then "Door" is selected again, and the caller gets `EncoderRefused` with the project back on "Door" and "Reader1".

A refused encoder is a realistic case. I know that one encoder implementation checks `EncoderSelections().Contains(sEncoder)` when it deals with an encoder name, so a name that has dropped out of the list is probably turned away there. A saved choice naming a device that is no longer attached would be a typical way to get into this.

The obvious place for a combined operation is a new member on each interface, but that breaks every class that implements them. The manager and the encoder classes already carry these methods, and each would stop compiling until it gained the new one. The combined step also needs nothing from an implementer beyond what the contract already offers. So I put it in a static class beside the interfaces, written purely against their existing members, and it works with every present implementation at once.

I also consider checking both names against `EncodingSelections` and `EncoderSelections` before selecting anything, which would avoid the need to restore. I decide against it. The lists may depend on what is currently selected, and an implementation may refuse a listed name for reasons of its own. The Boolean from the select call is the real verdict, so I act on that and undo the first step when the second fails.

The result needs more than true or false, because a screen that offers both choices wants to point at the wrong one. `EncodingSetupResult` therefore separates `EncodingRefused` from `EncoderRefused`. The manager also has `SupportsEncodingSelection`, so a project without encoding selection gets `NotSupported` before anything is read or selected for it. I place that member first, so that a default value never reads as success, much as `ProjectTypes` puts `None` first.

Restoring has a limit that I want to state openly. If no encoding was selected before, there is nothing to hand back to `SelectEncoding`, and the contract has no call that clears a selection. Passing null or an empty string and hoping it clears would rest on behaviour that no member promises. In that case, and when the earlier encoding is itself refused on the way back, the answer is `EncodingNotRestored`. With nothing selected and the same request for "Canteen" with "Reader9", the project keeps "Canteen" as it does today, but the caller is now told so.

One more case sits beside it. If the requested encoding is already the selected one, a refused encoder leaves nothing to undo, so I compare the two names first and return `EncoderRefused` without a further call. Without that comparison, an encoding that was accepted a moment ago would be selected once more for no gain. The comparison is exact, so a name differing only in case counts as different and is simply selected again.

Both forms share one private routine. It receives the earlier encoding as a value, read before any selection happens, and the two select calls as `Predicate<String>`. For the manager these are lambdas that carry the project name, and for `IEncodingSelection` the methods themselves fit. This keeps the order and the restore rule in one place. `Predicate<String>` lives in the core `System` namespace that the file already imports, so no new import is needed. An exception thrown by an implementation passes straight through; I do not turn it into a result, since the existing select calls make no promise about it either.

The interface comments need to lead people to this. A reader who finds `SelectEncoder` should learn that it sets the encoder alone and never puts an encoding back, and `SupportsEncodingSelection` should say what its false means for the combined choice. The summary on `IEncodingSelection` and the opening comment gain a matching pointer. No existing signature changes, so current callers of the separate calls get exactly what they get now.

Tests can use a small fake of `IEncodingSelection` that records its calls. They should pin down that success selects the encoding before the encoder, that a refused encoding never reaches the encoder, and that a refused encoder ends with the earlier encoding selected. They should also cover no earlier encoding, an earlier encoding refused on the way back, and a request that repeats the current encoding. A fake manager should confirm that an unsupported project yields `NotSupported` without any select call, and that the project name reaches both selections. Whether each real encoder keeps its current encoder when it refuses another still has to be checked, because the helper restores only the encoding.

@@ -3,7 +3,8 @@
  * IBadgePrintingManager answers, per project, whether encoding selection, managed print and card
  * identity apply. IManagedPrint runs a batch, returning a code or raising events.
  * IManagedPrintStatus receives progress for display. ICardIdentity and IEncodingSelection cover
- * identity checks and encoder choice.
+ * identity checks and encoder choice. EncodingSetup chooses an encoding and an encoder as one
+ * setup on top of these contracts, and EncodingSetupResult tells how that went.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,28 @@
     /// None is the first member, so a default ProjectTypes value reads as None.
     /// </summary>
     public enum ProjectTypes { None, IDsPlus, IDCentre, SmartCard, FargoEncoder, DatacardEncoder }
+    /// <summary>
+    /// Outcome of EncodingSetup.Select. NotSupported is the first member, so a default value never
+    /// reads as success. After EncodingNotRestored the requested encoding is still selected,
+    /// although its encoder was refused.
+    /// </summary>
+    public enum EncodingSetupResult { NotSupported, Selected, EncodingRefused, EncoderRefused, EncodingNotRestored }
     public interface IBadgePrintingManager : ICardIdentity, ISupportedOutput, ISupportedContent {
 
         ProjectTypes SelectedProjectType { get; }
         // Managed print can have specific encoding setups
+        /// <summary>
+        /// Where this is false, EncodingSetup.Select answers NotSupported and selects nothing.
+        /// </summary>
         Boolean SupportsEncodingSelection(String sProject);
         List<String> EncodingSelections(String sProject);
         Boolean SelectEncoding(String sProject, String sEncoding);
         String SelectedEncoding(String sProject);
         List<String> EncoderSelections(String sProject);
+        /// <summary>
+        /// Sets the encoder alone and never puts an earlier encoding back; EncodingSetup.Select
+        /// chooses both as one setup.
+        /// </summary>
         Boolean SelectEncoder(String sProject, String sEncoder);
         String SelectedEncoder(String sProject);
         List<FieldDefinition> FieldsOnEncoding(String sProject, String sEncoding);
@@ -108,6 +122,7 @@
     public interface IEncodingSelection {
         /// <summary>
         /// The same queries as on IBadgePrintingManager, but with no project argument.
+        /// EncodingSetup.Select chooses an encoding and an encoder together here as well.
         /// </summary>
         List<String> EncodingSelections();
         Boolean SelectEncoding(String sEncoding);
@@ -117,4 +132,47 @@
         String SelectedEncoder();
         List<FieldDefinition> FieldsOnEncoding(String sEncoding);
     }
+    // Encoding and encoder chosen as one setup
+    public static class EncodingSetup {
+        /// <summary>
+        /// Selects the encoding and then the encoder for a project. When the encoder is refused,
+        /// the encoding selected before the call is put back.
+        /// </summary>
+        public static EncodingSetupResult Select(IBadgePrintingManager manager, String sProject,
+            String sEncoding, String sEncoder) {
+            if (!manager.SupportsEncodingSelection(sProject)) {
+                return EncodingSetupResult.NotSupported;
+            }
+            return Apply(manager.SelectedEncoding(sProject), sEncoding, sEncoder,
+                s => manager.SelectEncoding(sProject, s),
+                s => manager.SelectEncoder(sProject, s));
+        }
+        /// <summary>
+        /// The same choice with no project argument; it never answers NotSupported.
+        /// </summary>
+        public static EncodingSetupResult Select(IEncodingSelection selection,
+            String sEncoding, String sEncoder) {
+            return Apply(selection.SelectedEncoding(), sEncoding, sEncoder,
+                selection.SelectEncoding, selection.SelectEncoder);
+        }
+
+        private static EncodingSetupResult Apply(String sPreviousEncoding, String sEncoding, String sEncoder,
+            Predicate<String> selectEncoding, Predicate<String> selectEncoder) {
+            if (!selectEncoding(sEncoding)) {
+                return EncodingSetupResult.EncodingRefused;
+            }
+            if (selectEncoder(sEncoder)) {
+                return EncodingSetupResult.Selected;
+            }
+            // The encoding was already the selected one, so there is nothing to put back
+            if (sPreviousEncoding == sEncoding) {
+                return EncodingSetupResult.EncoderRefused;
+            }
+            // The contracts have no call to clear a selection, so "none selected" cannot be restored
+            if (String.IsNullOrEmpty(sPreviousEncoding) || !selectEncoding(sPreviousEncoding)) {
+                return EncodingSetupResult.EncodingNotRestored;
+            }
+            return EncodingSetupResult.EncoderRefused;
+        }
+    }
 }
